Asynchronously loading an Uursoorten row by number is slower than its in-memory lookup needs: every load sits out a timer first, and a number without a row still gets a table built for it. Make these loads prompt, with the same results and messages.

LaadDataGenerated starts with an await on Task.Delay(1), before it even looks at pubUursoortNummer. The delay does no work for the lookup, but every load pays for it. On Windows a one-millisecond timer commonly lasts until the next system tick, which can be around fifteen milliseconds. The rest is a Select on a DataTable already held in a local, so once that table is filled, the wait is probably the largest part of the call. On a miss the method also calls Clone, which builds an empty table with all the columns, only so that Rows.Count can be compared with 0 right after.

I replace the delay with Task.Yield. Dropping the await altogether would leave an async method that awaits nothing and would make loads complete synchronously, which callers may not expect. Yield keeps the method asynchronous and resumes on the captured context without a timer. For the miss, the array from Select already holds the answer, so I test its Length and return before any table exists. A hit still goes through CopyToDataTable, because LaadDataRegels takes a DataTable, and changing that would touch every column it reads.

Take number 7 with one matching row. Today it waits for the timer, selects one row, copies it, loads it and returns true; afterwards it does the same without the timer. Take number 0 with no matching row. Today it waits, gets an empty array, clones the columns, finds 0 rows, shows the message if ScriptaMedewerker is set and returns false. Afterwards the empty array leads straight to the same message and false. Number -1 also stops waiting before it is rejected.

One difference to watch is that on a UI thread a yield gives less room for repainting than a timer does, which should matter little for so short a lookup. A test should pin down true and filled properties for an existing number, and false with untouched properties for a missing number and for -1. The synchronous load probably makes the same selection, but it has no timer to lose, so I leave it alone.

@@ -296,7 +296,9 @@
 
 		private async System.Threading.Tasks.Task<bool> LaadDataGenerated()
 		{
-			await System.Threading.Tasks.Task.Delay(1);
+			// Yield keeps the load asynchronous for the caller without waiting for a timer tick, which
+			// would take longer than the lookup in the cache itself.
+			await System.Threading.Tasks.Task.Yield();
 			// Only -1 counts as unset. The initial value 0 goes on to the lookup and usually ends
 			// with the no-data message.
 			if (pubUursoortNummer == -1)
@@ -311,16 +313,9 @@
 			DataTable pubdtUursoorten = Uursoorten.pubdtUursoorten; // a local, so the shared static cache is not replaced by the selection below
 			string mySelectQuery = "UursoortNummer = " + pubUursoortNummer;
 			var mySelectRows = pubdtUursoorten.Select(mySelectQuery);
-			if (mySelectRows.GetUpperBound(0) == -1)
-			{
-				pubdtUursoorten = pubdtUursoorten.Clone();
-			}
-			else
-			{
-				pubdtUursoorten = mySelectRows.CopyToDataTable();
-			}
-			;
-			if (pubdtUursoorten.Rows.Count == 0)
+			// The selected rows already tell whether there is a match, so a miss returns before any
+			// table is built and only a hit pays for the copy below.
+			if (mySelectRows.Length == 0)
 			{
 				if (ScriptaUtil.Program.ScriptaMedewerker)
 				{
@@ -330,7 +325,7 @@
 				return false;
 			}
 
-			LaadDataRegels(pubdtUursoorten);
+			LaadDataRegels(mySelectRows.CopyToDataTable());
 			return true;
 		}
 
